The chooser's search is too literal for quick picking. Typing a complete code can leave the focus on another item that merely contains it and stands earlier in the list, and typing two words finds nothing unless they appear in exactly that order. Activating the screen again also drops the search and brings back the full list. We want an item to match when every typed word occurs in its code or name, the closest match to come first with the focus, text of only spaces to count as no search, and the search to survive reactivation until the chooser is set up or loaded anew.

The search handler today takes the typed text as one piece. It upper-cases it with the invariant culture, walks the data source, and keeps each item whose upper-cased code or name contains the whole text. The kept items stay in data source order, and the first of them is handed to the screen as the focused one. That is a correct filter, but a poor way to reach one particular item, which is the whole purpose of a chooser.

The first weakness is the focus. Take a list with code "112", name "Outer box", followed by code "12", name "Small box". Typing "12" keeps both, because "112" contains "12", and the focus falls on "112" as resultList[0]. The user has typed a complete and correct code, and the focus sits on the wrong item. Confirming the focused row at that point probably sends the wrong item to the parent, so this matters more than the order of a list usually would.

The second weakness is that words are not treated as words. With the same two items, "box small" becomes "BOX SMALL", which is not part of "SMALL BOX", so the result is empty and the focus is null. Nor can a user combine a piece of a code with a piece of a name, since the whole text has to sit inside one of the two strings.

The third weakness is in OnActivate. It calls SetDefaults with the complete DataSource and the stored FocusedItem every time, and nothing in the class records that a search is in effect. Any activation after typing therefore swaps the filtered list for the full one. A message box closing over the screen is probably enough to trigger that, and then the user has to change the text to get the filter back.

I want one coherent search to cover all three. The class keeps the trimmed text in a SearchText property, and a single method, ShowSearchResults, computes and shows the matches for it. Both the text handler and OnActivate use that method, so the list after reactivation cannot differ from the list shown while typing.

For matching, I split the upper-cased text at spaces and require each word to occur in the code or in the name. This only widens what is found: if the whole text occurs in a code or name, each of its words does too, so everything that matches today still matches. Doubled spaces produce empty words from Split, and every string contains the empty string, so those words exclude nothing and need no special branch.

For ordering, I compare the whole text rather than the single words. An item whose code equals the text comes first, then codes that start with it, then names that start with it, then all other matches. I put code before name because a code is what identifies an item, and a user who types the start of a code probably means it as one. Ranking the words individually would be possible, but it needs weights that nobody could predict from the screen.

Sorting the result list with a comparison is the obvious alternative, but List.Sort is not stable, so items of equal rank could change places for no visible reason. One list per rank, joined at the end, keeps data source order within each rank and costs a single pass. With four ranks that is simple enough, and it stays with the generic collections the class already uses.

The prefix tests use StringComparison.Ordinal on strings that are already upper-cased. Contains is ordinal as well, so the filter and the ranking judge characters in the same way. A culture-sensitive StartsWith could disagree with Contains on some characters, and that would be hard to explain to anyone.

Running the examples again: for "12", code "12" gets rank 0 and "112" falls to the last rank, because neither its code nor "OUTER BOX" starts with "12". The list becomes "12", "112", and the focus is on "12". For "box small", the words are "BOX" and "SMALL"; "SMALL BOX" holds both while "OUTER BOX" lacks "SMALL", so the result is the single item "12" instead of an empty list.

Text of only spaces needs a decision. Today it is not empty, so it searches for literal spaces. Once the text is trimmed nothing is left to search for, and treating it as a cleared search is the natural reading. It then takes the existing branch, which shows the whole DataSource focused on its first item, or on nothing when the list is empty. Null text lands in the same branch, as it does now.

The remembered search must not outlive its purpose. OnSetup clears it, because a chooser given new items should not filter them with text typed for earlier ones. OnLoad clears it too, because it hands the full list to SetDefaults; a leftover search would hide items again at the next activation. If generating a new entry reloads the screen, as it probably does, the new entry stays in view for the same reason.

In OnActivate I call either SetDefaults or the filtered display, never one after the other. With no search, the call is the same as today. With a search, SetDefaults might reset the search box and raise a text change in the middle, so I prefer to leave it out. Whatever SetDefaults arranges for the kind has already been done by OnLoad; it still has to be checked that the screen needs nothing else from it on activation. The focus then goes to the best match, not to the opener's item, which may not even be in the filtered list.

Tests with a fake screen should pin down the order and focus for "12", the single result for "box small", and a search that mixes a code piece with a name piece. They should also check that two items of equal rank keep their order, that a search without matches gives an empty list and a null focus, and that spaces alone show the full list. For the lifetime, activation after a search should give SetFilteredList the same items again, while activation after a new OnSetup or OnLoad should go through SetDefaults.

@@ -1,7 +1,9 @@
 /*
  * Shows a generic pick list for a parent screen. The opener passes the parent, the items, the
  * focused item, the kind and an id through OnSetup, which must run before loading because OnLoad
- * and OnActivate hand those values to the screen. Search text filters the items by code or name.
+ * and OnActivate hand those values to the screen. Search text filters the items: every word must
+ * occur in the code or the name, and the closest match comes first with the focus. A search stays
+ * in effect when the screen is activated again, until the chooser is set up or loaded anew.
  * Picking an item returns it with the id to the parent's OnItemReceivedFromChooser and closes the
  * chooser. For serial shipping containers, New generates an entry and adds it to the list.
  */
@@ -26,6 +28,12 @@
         
         protected SimpleChooserKind ChooserKind { get; set; }
         
+        // The trimmed text of the search in effect; null or empty while there is no search.
+        protected String SearchText { get; set; }
+        
+        // The number of different values that GetMatchRank returns.
+        private const int MatchRankCount = 4;
+        
         protected IChooserParent ParentScreen { get; set; }
         
         protected ISimpleChooserScreen Screen
@@ -42,6 +50,8 @@
         {
             try
             {
+                // Loading shows the whole list, so an earlier search no longer applies.
+                SearchText = String.Empty;
                 // The screen gets its items and focus before base.OnLoad runs.
                 Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
                 base.OnLoad();
@@ -55,7 +65,15 @@
         {
             try
             {
-                Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                if (String.IsNullOrEmpty(SearchText))
+                {
+                    Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                }
+                else
+                {
+                    // SetDefaults would bring back the whole list while a search is in effect.
+                    ShowSearchResults();
+                }
             }
             catch (Exception ex)
             {
@@ -104,41 +122,97 @@
             FocusedItem = focusedItem;
             ChooserKind = kind;
             ChooserID = id;
+            // Text typed for earlier items must not filter the new ones.
+            SearchText = String.Empty;
         }
 
         public void OnSearchTextChanged(String text)
         {
             try
             {
-                if (String.IsNullOrEmpty(text))
-                {
-                    // Empty text shows the whole list again, focused on its first item, or on
-                    // nothing when the list is empty.
+                SearchText = text == null ? String.Empty : text.Trim();
+                if (SearchText.Length == 0)
+                {
+                    // Empty or blank text shows the whole list again, focused on its first item,
+                    // or on nothing when the list is empty.
                     Screen.SetFilteredList(DataSource, DataSource.Count == 0 ? null : DataSource[0], ChooserKind);
                 }
                 else
                 {
-                    List<ISimpleChooserItem> resultList = new List<ISimpleChooserItem>();
-                    // Matching ignores case: the text and each item's code and name are
-                    // upper-cased with the invariant culture, so "ab" matches the code "XAB1" or
-                    // the name "Cab".
-                    text = text.ToUpperInvariant();
-                    // The foreach casts each item to ISimpleChooserItem, so an item of another
-                    // type throws into the catch.
-                    foreach (ISimpleChooserItem item in DataSource)
-                    {
-                        if (item.UICode.ToUpperInvariant().Contains(text) || item.UIName.ToUpperInvariant().Contains(text))
-                        {
-                            resultList.Add(item);
-                        }
-                    }
-                    Screen.SetFilteredList(resultList, resultList.Count == 0 ? null : resultList[0], ChooserKind);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
+                    ShowSearchResults();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        // Shows the items that match SearchText, the closest match first and focused. Exceptions
+        // are left to the calling event handler.
+        private void ShowSearchResults()
+        {
+            // Matching ignores case: the text and each item's code and name are upper-cased with
+            // the invariant culture, so "ab" matches the code "XAB1" or the name "Cab".
+            String text = SearchText.ToUpperInvariant();
+            String[] words = text.Split(' ');
+
+            // One list per rank keeps items of equal rank in the order of the data source.
+            List<ISimpleChooserItem>[] rankedItems = new List<ISimpleChooserItem>[MatchRankCount];
+            for (int rank = 0; rank < MatchRankCount; rank++)
+            {
+                rankedItems[rank] = new List<ISimpleChooserItem>();
+            }
+
+            // The foreach casts each item to ISimpleChooserItem, so an item of another type throws.
+            foreach (ISimpleChooserItem item in DataSource)
+            {
+                String code = item.UICode.ToUpperInvariant();
+                String name = item.UIName.ToUpperInvariant();
+                if (MatchesAllWords(code, name, words))
+                {
+                    rankedItems[GetMatchRank(code, name, text)].Add(item);
+                }
+            }
+
+            List<ISimpleChooserItem> resultList = new List<ISimpleChooserItem>();
+            foreach (List<ISimpleChooserItem> items in rankedItems)
+            {
+                resultList.AddRange(items);
+            }
+            Screen.SetFilteredList(resultList, resultList.Count == 0 ? null : resultList[0], ChooserKind);
+        }
+
+        // Each word may occur in either the code or the name. The empty words that doubled spaces
+        // leave behind match everything.
+        private static bool MatchesAllWords(String code, String name, String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (!code.Contains(word) && !name.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Ranks a matching item by the whole text, 0 being the closest match.
+        private static int GetMatchRank(String code, String name, String text)
+        {
+            if (code == text)
+            {
+                return 0;
+            }
+            if (code.StartsWith(text, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (name.StartsWith(text, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return 3;
         }
 
         public void OnNewPressed()
